The dummy sale data contradicts itself. The item count and the sale total are drawn independently, so a sale with one item can show a total in the thousands although its only item costs 23, and a total can even be lower than the price of the last scanned item. That item also reports a total excluding subtotal discount of 0 while its total is 23 and no discount is given. Make the figures in one dummy sale agree with each other, keeping item counts from 1 to 19 and totals no higher than 4999, so that surveillance views fed with this data look believable.

The dummy sale is built from two unrelated draws. NumberOfItems comes from rnd.Next(1, 20) and SaleTotal from rnd.Next(1, 5000), and neither looks at the other or at LastScannedItem, which always has a quantity of 1, a unit price of 23 and a total of 23. Each number is plausible alone, but together they describe a sale that often cannot exist. The cause is simply that the total is treated as free noise when it should follow from what is in the basket.

The clearest case is a sale with one item. The last scanned item is part of the sale, so if the count is 1 it is the whole sale and the total has to be 23. Today, if the two draws come out as 1 and 3120, the record says one item, last item 23, sale total 3120. With the new lines a count of 1 leads to a total of 23 every time. One count in nineteen is a 1, so this is not a rare corner of the data.

The second case is a total that is too small. With draws of 5 and 12 the present code reports five items for 12, although the last one alone costs 23. Under the new lines four other items remain after the last scanned one, and their combined cost is drawn from 4 upwards. If that draw gives 640, the sale total becomes 663, and the lowest possible total for five items is 27.

The third contradiction sits inside the item itself. Total is 23, TotalDiscount and TotalDiscountExcludingSubtotal are both 0, yet TotalExcludingSubtotalDiscount is 0 as well. Going by the names, a line without any discount should have the same total whether or not a subtotal discount is counted, so this should be 23. The contract type is defined elsewhere, so that reading is probably right but worth a quick check against its definition. I include it because it is the same fault: amounts in one sale that do not agree.

For the total I draw the combined cost of the other items and add the price of the last one. An alternative is to draw a price for each item and sum them, but that needs a maximum price per item, and the sums would bunch around the middle instead of spreading over the range as they do now. Another is to keep the current draw and only raise its lower bound to 23. That would cure the too-small totals but leave the single-item sale wrong, which is the more frequent fault.

The bounds need care because the upper argument of Random.Next is exclusive. The other items may cost at most 4999 minus 23, which is 4976, so the exclusive bound is 4977 and the largest total stays 4999. The lower bound is the number of other items, meaning each costs at least 1. That number is at most 18, far below the upper bound, so the call can never receive a minimum above its maximum. With two items the total runs from 24 to 4999, and with nineteen from 41 to 4999. A count of 1 must return before the draw, otherwise a lower bound of 0 would add a random amount for items that do not exist.

The price of 23 now matters in several places: the unit price, the line total, the total without subtotal discount and the sale total. I give it one named constant so that they cannot drift apart, and name the two upper limits as well. All are int constants, as the literals are today, so the assignments to the contract properties should keep compiling whatever numeric type those have. The count has to be settled in a local before the object initializer, since the total depends on it.

The signature of CreateDummyPosData stays as it is, and the currency, member number and quantity are untouched. What a caller will notice is that single-item sales always total 23, that no total falls below 23, and that the item's total without subtotal discount is 23. A single-item sale also uses one draw fewer from rnd, which is harmless because the generator has no fixed seed and nobody can depend on its sequence. The opening comment describes the sale and the one above the draws describes the ranges, so both should state the new relation.

A test cannot fix the random values, but it can call the method many times and check relations that must always hold. The count lies between 1 and 19, the total is at most 4999, a count of 1 means that the total equals the last item's total, and a larger count means that the total is at least that amount plus the number of other items. It should also check that the last item's total and its total excluding subtotal discount are equal while both discounts are 0. Enough repetitions make a single-item sale practically certain to turn up.

@@ -1,7 +1,8 @@
 /*
  * Builds a random sale record and, unless a POS unit is passed in, a random POS unit for a store.
  * Both are returned through out parameters. The sale always has SEK currency, member number "1234"
- * and the same fixed last scanned article, quantity one piece.
+ * and the same fixed last scanned article, quantity one piece. The last scanned article is counted
+ * in the number of items, and its price is part of the sale total.
  */
 using System;
 using SurveillanceService.Contract.Common;
@@ -12,6 +13,16 @@
 {
     public static  class Helpers
     {
+        // Highest number of items in a dummy sale, the last scanned item included.
+        private const int MaxNumberOfItems = 19;
+
+        // Highest total of a dummy sale, the last scanned item included.
+        private const int MaxSaleTotal = 4999;
+
+        // Price of the last scanned item. It is sold as one piece without discount, so this is
+        // also the total of that item.
+        private const int LastItemPrice = 23;
+
         public static void CreateDummyPosData(int? storeNo, out PosUnit posUnitOut, out SurveillanceSaleInformation surveillanceSaleInformationOut, PosUnit posUnitIn = null)
         {
             // A null store number becomes 250. It only matters when a new POS unit is built,
@@ -21,12 +32,14 @@
             var rnd = new Random();
             var rnd2 = new Random();
 
-            // The upper bound of Random.Next is exclusive, so item counts run from 1 to 19 and
-            // totals from 1 to 4999.
+            // The upper bound of Random.Next is exclusive, so item counts run from 1 to 19.
+            // The total depends on the count, so the count has to be drawn first.
+            var numberOfItems = rnd.Next(1, MaxNumberOfItems + 1);
+
             var surveillanceSaleInformation = new SurveillanceSaleInformation
             {
-                NumberOfItems = rnd.Next(1, 20),
-                SaleTotal = rnd.Next(1, 5000),
+                NumberOfItems = numberOfItems,
+                SaleTotal = CreateSaleTotal(rnd, numberOfItems),
                 Currency = CurrencyCode.SEK,
                 MemberNumber = "1234",
                 LastScannedItem = new ReceiptItem()
@@ -42,9 +55,9 @@
                         Quantity = 1,
                         UnitOfMeasure = UnitOfMeasure.Piece
                     },
-                    UnitPrice = 23,
-                    Total = 23,
-                    TotalExcludingSubtotalDiscount = 0,
+                    UnitPrice = LastItemPrice,
+                    Total = LastItemPrice,
+                    TotalExcludingSubtotalDiscount = LastItemPrice,
                     TotalDiscount = 0,
                     TotalDiscountExcludingSubtotal = 0
                 }
@@ -75,5 +88,24 @@
                 posUnitOut = posUnitIn;
             }
         }
+
+        // Returns a random sale total that fits the number of items. The last scanned item is one
+        // of them, so the total is never lower than its price.
+        private static int CreateSaleTotal(Random rnd, int numberOfItems)
+        {
+            var otherItems = numberOfItems - 1;
+
+            // The last scanned item is the whole sale.
+            if (otherItems == 0)
+            {
+                return LastItemPrice;
+            }
+
+            // Every other item costs at least 1. The upper bound is exclusive, so the sale total
+            // can reach MaxSaleTotal but not pass it.
+            var otherItemsTotal = rnd.Next(otherItems, MaxSaleTotal - LastItemPrice + 1);
+
+            return LastItemPrice + otherItemsTotal;
+        }
     }
 }
